The axis minimum/maximum query in EddService works through its attribute list one by one, so a request containing an unsupported attribute is rejected only after earlier attributes have already been sent to the wrapper, and the ArgumentException does not say which attribute was wrong. When the wrapper reports a failure, a conversion problem can hide the real error. Requests should be checked in full before the wrapper is queried, with every unsupported attribute named. Wrapper failures should always surface as such, and the item should be resolved once per request. Valid and empty requests must behave as today.

GetAxisMinMaxValue does three jobs inside one loop: it decides whether each attribute name is allowed, it works out which block, item and language the request is about, and it queries the wrapper and collects the answer. Because these are interleaved per attribute, a mistake in the request is discovered only when the loop happens to reach it. That is the root of most of what I want to change here.

Take a specifier whose attributes are MinValue followed by Class. Under the present lines the first pass maps MinValue to WrapperAttributeEnum.MinimumValue, resolves the item and goes to the wrapper. The second pass falls into the default branch and throws an ArgumentException without any message. The work for MinValue is wasted, and the developer on the other end learns neither that Class is the problem nor which argument is at fault.

With the new lines the same request never reaches the wrapper. All names are mapped first, Class is collected as unsupported, and the ArgumentException says that only MinValue and MaxValue can be queried for an axis, followed by the name Class, with attributesSpecifier as the parameter name. If two names are unsupported, both appear in request order, so the caller can correct everything in one go.

The second weakness is the order after the wrapper call. Today a non-null value goes through _converter.ConvertToObject before wrapperStatus is compared with zero. If the wrapper returns a nonzero status and also leaves something in value that the converter cannot digest, the converter's exception escapes and the wrapper's own code and type are lost. An output of a failed call carries no meaning I would want to interpret, so the status has to be judged first.

As an example, suppose wrapperStatus is 5 and value is non-null but unconvertible. At present the caller gets whatever the converter throws. With the new order the check on wrapperStatus comes directly after the call, so the caller gets the StatusException carrying the wrapper error, and the converter is never asked. When wrapperStatus is 0, the conversion still runs exactly as before, and a null value still leaves outValue null.

The third point is smaller. GetBlockInstanceFromRefId, GetEddWrapperItemSpec and ResolveLanguageName run again for every attribute although their inputs come only from the specifier. A request for both limits therefore resolves the same item twice. Beyond the waste, it blurs the idea that one request concerns one item, which the code should simply state by resolving once and then looping.

I split the work along these lines. The public method keeps its argument checks and creates resultList, then hands over to MapAxisLimits, which turns the attribute list into pairs of requested name and wrapper attribute, and to QueryAxisLimits, which resolves the item and runs the queries. Both are private, so the signature that the axis resolver uses, passing the specifier and an out list, stays as it is.

An alternative would be to leave the single loop and add a small validating loop in front of it. That would mean listing the supported names twice, once to check and once to map, and the two lists could drift apart. Keeping the existing switch as the only place that knows the supported names, and letting it produce the mapping that the query consumes, avoids that. Inside the switch the default branch now records the name and continues with the next attribute, which also satisfies the compiler that wrapperAttributeEnum is assigned wherever it is used.

I also consider moving the query for one attribute into its own method, but the resolved block instance and item spec would have to travel along as parameters for little gain. The query loop is short enough once validation and resolution have left it. Keeping the locals inferred with var, as they are now, also means I do not commit to types that belong to the resolvers.

The empty request needs care. Today an empty Attributes collection never enters the loop, so nothing is resolved and the caller gets an empty list with a successful status. If I simply moved the resolution in front of the loop, an empty request with an identifier or context that cannot be resolved would begin to fail. QueryAxisLimits therefore returns a new ConfigurationStatus straight away when there is nothing to query, which keeps that case as it is.

Order and duplicates also have to survive. The pairs are appended in the order of the request and nothing is filtered for repetition, so asking for MaxValue, MinValue, MaxValue still gives three entries in that order. Each entry takes its name from the first half of the pair, which is the same AttributeName value that the loop used to read directly. The reference that accompanies a value goes through the same lines as before, after the conversion.

There is a deliberate shift in which exception wins when a request has more than one problem. For MinValue followed by Class with an item that cannot be resolved, or where the MinValue query fails, today's caller sees the resolution or wrapper failure; afterwards it sees the ArgumentException. I think that is right, because a malformed request is the caller's mistake whatever state the device description is in. The exception type for an unsupported name does not change, so code catching ArgumentException keeps working. The axis resolver probably asks only for the two limits and so should not notice, though that is worth checking.

The comments need to follow the code. The one above resultList speaks of a loop that no longer sits beneath it, the one in the switch says an unknown name aborts after other attributes have been processed, and the ones about repeated resolution and early conversion describe precisely the behaviour that goes away. I reword or drop each of them, and I document on the public method which exceptions a caller should expect, since their precedence is now something one can rely on.

A test should pin down four things with a fake wrapper. MinValue plus an unsupported name throws ArgumentException with that name in the message and no wrapper call recorded. A nonzero status together with a value and a throwing converter yields the StatusException. A request for both limits resolves the block and item spec once and returns two entries in request order. An empty request returns success and an empty list with no resolution at all.

@@ -27,6 +27,12 @@
         /// <param name="attributesSpecifier"> Specifies the ReferenceIdentifier to query and the selected Attributes</param>
         /// <param name="resultList"> A list of attribute values along with their references to additional information if available based on the attribute name</param>
         /// <returns>The operational status of the method call itself</returns>
+        /// <exception cref="ArgumentException">
+        /// The request names an attribute other than MinValue or MaxValue. The wrapper is not queried in this case.
+        /// </exception>
+        /// <exception cref="StatusException">
+        /// The wrapper reported an error, or a returned reference could not be turned into an identifier.
+        /// </exception>
         public Status GetAxisMinMaxValue(
             EddAttributesSpecifier attributesSpecifier,
             out List<Tuple<AttributeNameEnum, object, EddServiceReferenceIdentifier>> resultList)
@@ -51,15 +57,31 @@
             }
             #endregion
 
-            // The list is assigned before the loop, so an empty Attributes collection returns an
+            // The list is assigned first, so an empty Attributes collection returns an
             // empty list with a successful status. If an exception is thrown later, the caller
             // receives none of the partial results.
             resultList = new List<Tuple<AttributeNameEnum, object, EddServiceReferenceIdentifier>>();
+
+            // The whole request is mapped before the item is resolved or the wrapper is queried.
+            var axisLimits = MapAxisLimits(attributesSpecifier);
+            return QueryAxisLimits(attributesSpecifier, axisLimits, resultList);
+        }
+
+        /// <summary>
+        /// Maps every requested attribute of an axis query to its wrapper attribute.
+        /// </summary>
+        /// <param name="attributesSpecifier">Specifies the requested attributes</param>
+        /// <returns>One pair per requested attribute, in request order and including duplicates</returns>
+        private static List<Tuple<AttributeNameEnum, WrapperAttributeEnum>> MapAxisLimits(
+            EddAttributesSpecifier attributesSpecifier)
+        {
+            var axisLimits = new List<Tuple<AttributeNameEnum, WrapperAttributeEnum>>();
+            var unsupportedNames = new List<AttributeNameEnum>();
             foreach (var attr in attributesSpecifier.Attributes)
             {
                 WrapperAttributeEnum wrapperAttributeEnum;
                 // Only minimum and maximum can be mapped to the axis query. Any other attribute
-                // name aborts the whole call, including attributes already processed.
+                // name is collected, so that a single exception can name all of them.
                 switch (attr.AttributeName)
                 {
                         case AttributeNameEnum.MinValue:
@@ -69,15 +91,50 @@
                             wrapperAttributeEnum = WrapperAttributeEnum.MaximumValue;
                             break;
                     default:                                                        
-                            throw new ArgumentException();
+                            unsupportedNames.Add(attr.AttributeName);
+                            continue;
                  }
 
-                // The block, item spec and language are resolved again for every attribute,
-                // although they depend only on the specifier.
-                var blockInstace = GetBlockInstanceFromRefId(attributesSpecifier.DdItemReferenceIdentifier);
-                var itemspec = _itemSpecResolver.GetEddWrapperItemSpec(attributesSpecifier.DdItemReferenceIdentifier);
-
-                var languageName = ResolveLanguageName(attributesSpecifier.Context.Context.LanguageName);
+                axisLimits.Add(Tuple.Create(attr.AttributeName, wrapperAttributeEnum));
+            }
+
+            if (unsupportedNames.Count > 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Only MinValue and MaxValue can be queried for an axis. Not supported: {0}", string.Join(", ", unsupportedNames)),
+                    "attributesSpecifier");
+            }
+
+            return axisLimits;
+        }
+
+        /// <summary>
+        /// Queries the wrapper for the mapped axis limits of a single item.
+        /// </summary>
+        /// <param name="attributesSpecifier">Specifies the item to query and the context</param>
+        /// <param name="axisLimits">The mapped attributes, in the order in which they are queried</param>
+        /// <param name="resultList">Receives one entry per mapped attribute</param>
+        /// <returns>The operational status of the query</returns>
+        private Status QueryAxisLimits(
+            EddAttributesSpecifier attributesSpecifier,
+            List<Tuple<AttributeNameEnum, WrapperAttributeEnum>> axisLimits,
+            List<Tuple<AttributeNameEnum, object, EddServiceReferenceIdentifier>> resultList)
+        {
+            // An empty request succeeds without resolving the item.
+            if (axisLimits.Count == 0)
+            {
+                return new ConfigurationStatus();
+            }
+
+            // The block, item spec and language depend only on the specifier, so they are
+            // resolved once for all limits.
+            var blockInstace = GetBlockInstanceFromRefId(attributesSpecifier.DdItemReferenceIdentifier);
+            var itemspec = _itemSpecResolver.GetEddWrapperItemSpec(attributesSpecifier.DdItemReferenceIdentifier);
+            var languageName = ResolveLanguageName(attributesSpecifier.Context.Context.LanguageName);
+
+            foreach (var axisLimit in axisLimits)
+            {
+                var wrapperAttributeEnum = axisLimit.Item2;
                 WrapperValueArgument value = null;
                 EddWrapper.Interop.WrapperReference valueReference = null;
                 EddWrapperErrorStruct errorStruct = default(EddWrapperErrorStruct);
@@ -91,19 +148,19 @@
                         out valueReference,
                         out errorStruct);
 
-                // The value is converted before the status is checked. A converter exception on a
-                // failed call therefore surfaces instead of the wrapper error.
-                object outValue = null;
-                if (value != null)
-                {
-                    _converter.ConvertToObject(value, out outValue);
-                }
-
+                // The status is checked before any output is interpreted, so a failed call always
+                // surfaces as the wrapper error.
                 if (wrapperStatus != 0)
                 {
                     // The wrapper status and error type go into the exception status, while the
                     // raw code and type appear only in the message text.
                     throw new StatusException(new EddWrapperStatus(new EddWrapperError(wrapperStatus, _wrapperInforResolver.GetErrorType(errorStruct.erType))), string.Format("Error code {0} and type {1} returned from Edd Wrapper", errorStruct.ercode, errorStruct.erType));
+                }
+
+                object outValue = null;
+                if (value != null)
+                {
+                    _converter.ConvertToObject(value, out outValue);
                 }
 
                 EddServiceReferenceIdentifier refId = null;
@@ -124,7 +181,7 @@
                 }
                 // Results keep the order of the requested attributes, one entry per request.
                 // Duplicate requests produce duplicate entries.
-                resultList.Add(Tuple.Create(attr.AttributeName, outValue, refId));
+                resultList.Add(Tuple.Create(axisLimit.Item1, outValue, refId));
             }                
             
             return new ConfigurationStatus();
